The add-setting dialog repeats itself in ways that make it awkward to change. The rule for when OK is enabled is written out twice, once for the first show and once for each keystroke. The entered name is read straight from the text box in several places instead of through the form's own `SettingName`. The closing check buries the duplicate-name prompt under three nested conditions with a redundant early return. The enabling rule should live in one place and the closing logic should be flat and easy to follow. Nothing a user or caller sees should change.

Right now the dialog decides in two places whether OK may be pressed. `AddSettingForm_Load` sets `btn_OK.Enabled` from `text_SettingName.Text.Length > 0`, and `text_SettingName_TextChanged` repeats the same expression. The two are identical today, but they are separate statements. Anyone who tightens the rule later, for example to ignore surrounding spaces, has to notice the second copy, or the button behaves one way on first show and another after typing. I want a single private method that applies the rule, with both handlers calling it.

The second duplication is how the entered name is read. The form already has a public `SettingName` property whose getter returns `text_SettingName.Text`. The caller depends on it: it checks `string.IsNullOrEmpty(dlg.SettingName)` and then uses `dlg.SettingName` for the new element's `Name` attribute and for the combo box entry. Inside the form, though, `GetSettingElement` and the closing check go around the property and read the text box directly. Routing every internal read through `SettingName` means the dialog and its caller agree on what "the name" is by construction, not by coincidence.

The third weakness is `AddSettingForm_FormClosing`. It checks for `DialogResult.OK`, then whether `setCurName_` contains the text, then whether the message box answer differs from `Yes`. Only then does it set `e.Cancel = true`, followed by a `return` that does nothing because it is the last statement anyway. The real decision is whether the user may close with this name, and it is spread across three levels of braces. I plan to exit early when the result is not OK, and to move the question into a small helper that returns whether the name is acceptable. That helper returns true at once when the name is not registered. Otherwise it returns whether the message box answer is `Yes`.

I considered folding the whole check into one boolean expression assigned to `e.Cancel`. I am not doing that because it would change behaviour. The current handler only ever sets `Cancel` to true and never clears it. `FormClosingEventArgs.Cancel` can probably already be true when the handler runs, for instance after failed validation, and assigning `!ConfirmSettingName()` would then reopen a close that something else had vetoed. So the new handler keeps the one-way form: if the helper says no, set `e.Cancel = true`. Otherwise leave it alone.

I also considered replacing the `Load` and `FormClosing` event wiring with overrides of `OnLoad` and `OnFormClosing`. That would mean editing the designer-generated `InitializeComponent`, which the designer rewrites. It would also change when the logic runs relative to other subscribers. It does not remove any of the duplication this task is about, so I leave the designer region untouched.

For the OK rule the helper is `UpdateOkButtonState`, which sets `btn_OK.Enabled` to `this.SettingName.Length > 0`. `TextBox.Text` never hands back null, so `Length` is safe there, just as it was on the raw text box. The comment in `AddSettingForm_Load` about the designer's placeholder text stays true, because the load handler still applies the same rule to whatever the box holds. I also give `text_SettingName_TextChanged` the same kind of summary comment the other handlers have, since it is now one of two call sites of the shared rule.

For the duplicate check, the helper `ConfirmSettingName` contains the `setCurName_.Contains(this.SettingName)` test and the existing `MessageBox.Show` call. The call keeps the same resource strings, buttons and icon. The comment "Only an exact match counts" moves with the `Contains` call it describes. The comment about any answer but Yes cancelling the close moves into the handler, where `e.Cancel` is now set. The `HashSet` stays as it is, and its case-sensitive comparison is unchanged.

Take a dialog shown with the placeholder text still in the box. Before and after the change, load evaluates `"追加する設定名".Length > 0`, which is true, so OK starts enabled. If the caller has set `SettingName` to an empty string, both versions start with OK disabled. Clearing the box by typing disables OK in both versions, through the same expression now reached from one place.

Now suppose the caller registered the name `Default` through `SetCurrentSettingName`, the user types `Default` and presses OK. Today the nested conditions reach the message box. If the user answers No, `e.Cancel` becomes true and the dialog stays open. In the new code the early return is skipped because the result is OK. `ConfirmSettingName` finds `Default` in the set, shows the same box and returns false for No, so `e.Cancel` becomes true. Answering Yes returns true and the form closes with `Default`, just as before. If the user types `default` instead, the case-sensitive set has no match in either version, no prompt appears, and the form closes. Pressing Cancel or the close box leaves `DialogResult` different from OK, so both versions skip the check entirely.

`GetSettingElement` still loads `Resources.Setting` into a fresh `XmlDocument` and sets the `Name` attribute on the document element. Only the value now comes from `SettingName`, which returns the identical string. The element still belongs to its own document, so the comment about importing it before adding it elsewhere stays accurate. No public member changes name or signature. `SettingName`, `SetCurrentSettingName` and `GetSettingElement` keep their shapes, and both new helpers are private.

A test should pin the behaviour that must not move. With a registered name and an OK close, answering anything but Yes keeps the dialog open. A name differing only in case closes without a prompt. A close that is not OK never consults the set. It should also check that OK is enabled right after load with the placeholder text, disabled once the box is emptied, and enabled again when text returns. Finally, it should confirm that a `Cancel` flag already set to true before the handler runs is still true afterwards.

Nothing outside this form needs to change. The caller keeps constructing the dialog, registering names, showing it and reading `SettingName` exactly as it does now, and it gets the same values back.

@@ -48,12 +48,25 @@
 		{
 			// The box starts with the designer's placeholder text, so OK is enabled on first show
 			// unless the caller set SettingName to empty.
-			this.btn_OK.Enabled = this.text_SettingName.Text.Length > 0;
-		}
-
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// 設定名の入力内容が変わった時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void text_SettingName_TextChanged(object sender, EventArgs e)
 		{
-			this.btn_OK.Enabled = this.text_SettingName.Text.Length > 0;
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// 設定名が入力されている間だけOKボタンを有効にする
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			this.btn_OK.Enabled = this.SettingName.Length > 0;
 		}
 
 		/// <summary>
@@ -69,7 +82,7 @@
 			doc.LoadXml(Resources.Setting);
 
 			// 追加する設定名を追加
-			doc.DocumentElement.SetAttribute("Name", this.text_SettingName.Text);
+			doc.DocumentElement.SetAttribute("Name", this.SettingName);
 			return doc.DocumentElement;
 		}
 
@@ -90,20 +103,32 @@
 		/// <param name="e"></param>
 		private void AddSettingForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
-			{
-				// Only an exact match counts. Any answer but Yes cancels the close so the name can
-				// be edited; Yes closes with the duplicate name.
-				if (setCurName_.Contains(this.text_SettingName.Text))
-				{
-					if (MessageBox.Show(Resources.InfoSameSettingNameExist, Resources.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-						!= DialogResult.Yes)
-					{
-						e.Cancel = true;
-						return;
-					}
-				}
-			}
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			// Any answer but Yes cancels the close so the name can be edited; Yes closes with the
+			// duplicate name. Cancel is only ever set here, never cleared.
+			if (!ConfirmSettingName())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 入力された設定名で閉じてよいか確認する
+		/// </summary>
+		/// <returns>閉じてよい場合は true</returns>
+		private bool ConfirmSettingName()
+		{
+			// Only an exact match counts.
+			if (!setCurName_.Contains(this.SettingName))
+			{
+				return true;
+			}
+			return MessageBox.Show(Resources.InfoSameSettingNameExist, Resources.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				== DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing)
